When a call to the configuration service fails, the error dialog often shows only the general connection text, so a timeout, a refused connection and a rejected message look alike. Show the underlying reason below that text. Keep the check-the-time dialog as it is.

Both the last catch block and the fallback for a MessageSecurityException show the same formatted connection text and nothing from the exception. The cause reaches Log.Error, but the person at the screen cannot tell a timeout from a refused connection and has to dig through the log, or ask someone who can, before knowing what to fix.

Appending ex.Message would be the shortest remedy, but service calls tend to wrap the real failure in one or more outer exceptions whose messages say little. I take the message of GetBaseException() instead, which follows the InnerException chain to its end and returns the exception itself when nothing is wrapped. The two dialogs should read the same, so one small private method, GetConnectionErrorText, builds the text for both. I leave the comparison that selects the check-the-time dialog alone: that text already tells the user what to do, and a technical line under it would only distract.

Take an exception with the message "Request failed" that wraps one with the message "Connection refused". In the last catch block the dialog today holds only the general text; with the new method it holds the general text, a line break and "Connection refused". A TimeoutException with no inner exception gives the general text today, and afterwards its own message appears on the second line. A MessageSecurityException without an inner exception likewise shows its own message, while one whose inner message is exactly the compared sentence still gets the check-the-time dialog alone.

Both blocks still end in a bare throw, so callers such as the settings controller, which fetches marketing campaigns through this method, receive the same exception as before. The comment about the fallback has to mention the added cause, or it becomes misleading. A test should pin down the text for a nested exception and for one with nothing inside, and that the time-check case gains no extra line; the dialog call is static, so checking this probably takes some arrangement around it.

@@ -50,7 +50,7 @@
 
                 // An inner exception with exactly this message switches the dialog to the resource
                 // that asks to check the time; any other inner exception, or none, gets the
-                // generic connection message.
+                // generic connection message with the underlying cause on a new line.
                 if (ex.InnerException != null && ex.InnerException.Message == "An error occurred when verifying security for the message.")
                 {
                     GuiUtil.ShowErrorMessage(MainFormInstance.MainForm,
@@ -59,7 +59,7 @@
                 else
                 {
                     GuiUtil.ShowErrorMessage(MainFormInstance.MainForm,
-                        String.Format(Resources.CannotConnectToQuarimexServer, "braratroCard"));
+                        GetConnectionErrorText(ex));
                 }
 
                 throw;
@@ -78,9 +78,19 @@
                 Log.Error("Exception while calling to midaRex", ex);
 
                 GuiUtil.ShowErrorMessage(MainFormInstance.MainForm,
-                    String.Format(Resources.CannotConnectToQuarimexServer, "braratroCard"));
+                    GetConnectionErrorText(ex));
                 throw;
             }
+        }
+
+        // Outer exceptions often say only that the call failed, so the generic text is followed by
+        // the message of the innermost exception, or of the exception itself if it wraps nothing.
+        private static string GetConnectionErrorText(Exception ex)
+        {
+            string connectionMessage = String.Format(Resources.CannotConnectToQuarimexServer, "braratroCard");
+            string causeMessage = ex.GetBaseException().Message;
+
+            return connectionMessage + "\r\n" + causeMessage;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(BraratroBizCaller));
